Once the player has scrolled around the map, there is no quick way back to the "I am here" marker; they have to drag or scroll until they find it again. Pressing Home on the map scene should bring the camera smoothly back to the marker, staying within the usual scroll limits. Any manual scrolling or dragging should take over straight away.

Update copies the camera position into v3 each frame and then lets player input shift it. The only movement speeds the class declares are one for the keyboard, 7, and one for the mouse drag, 13. Nothing there relates the camera to ObjIamHere, so finding the marker again is a manual search. The need is a single key that uses the marker's position as a destination.

I want a glide rather than a jump, because on a map a sudden cut loses the sense of direction between where the player was looking and where they are. That means remembering between frames that a return is under way, so I add a flag and a speed beside the existing ones. A speed of 20 is clearly quicker than either scroll speed while the movement can still be followed. Reading the marker's transform on each step, instead of storing a position at the start, keeps the destination right if the marker is ever moved. Both new fields are private and carry their own values, and map.cs, which adds this component from code, has nothing extra to set.

The destination has to be clamped with the same four limits as scrolling, otherwise a marker near the border would pull the view past the background. Take limits of -2 to 2 on x, the camera at x = -2, the marker at x = 3 and equal y. Today pressing Home leaves v3.x at -2. With the change the destination is 2, a frame of 0.02 s moves the camera 0.4 to -1.6, and after about ten such frames it rests at 2. The camera's own z is copied into the destination, so depth never changes. With the marker at x = 0 instead, the clamp has no effect and the camera stops centred on it.

Manual control has to win. A held mouse button or a pressed direction clears the flag, even when Home goes down in the same frame. For the directions I check GetAxisRaw and not GetAxis, because the smoothed value normally lingers after a key is released, and Home pressed just then would be silently ignored. The cost is that this fading remainder still goes through the ordinary scrolling during the glide, and after a very short glide it may leave the camera slightly off the marker. I accept that, since it is the tail of the player's own input.

A test should pin down four things: a marker inside the limits ends up centred, a marker outside them ends at the nearest limit, z is untouched, and pressing a direction halfway stops the glide for good instead of pausing it. Without Home the flag stays false and v3 reaches the scrolling code as it does now. Home is probably free in this scene, but it still has to be checked that no other script there reacts to it.

@@ -22,6 +22,11 @@
 	private float def_max_y_scroll_bound = 6.4f;
 	private float def_speed_kbd_scroll = 7;
 	private float def_speed_mouse_drag = 13;
+	/// <summary>
+	/// Speed of the glide back to the ObjIamHere marker, in units per second.
+	/// </summary>
+	private float def_speed_return = 20;
+	private bool b_return_to_marker;
 	
 	void Start()
 	{
@@ -122,6 +127,30 @@
 			b_mouse_btn_drag = false;
 		}
 		Vector3 v3 = transform.position;
+
+		// Home key: glide back to the "I am here" marker
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			b_return_to_marker = true;
+		}
+		// Manual scrolling wins over the glide. The raw axes are used because the smoothed ones
+		// stay non-zero for a moment after the key is released.
+		if (b_mouse_btn_drag || Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0) {
+			b_return_to_marker = false;
+		}
+		if(b_return_to_marker == true)
+		{
+			// The marker may lie outside the scroll limits, so the target is clamped like any scroll.
+			Vector3 target = ObjIamHere.transform.position;
+			target.x = Mathf.Clamp(target.x, def_min_x_scroll_bound, def_max_x_scroll_bound);
+			target.y = Mathf.Clamp(target.y, def_min_y_scroll_bound, def_max_y_scroll_bound);
+			target.z = v3.z;
+			v3 = Vector3.MoveTowards(v3, target, def_speed_return * Time.deltaTime);
+			if(v3 == target)
+			{
+				b_return_to_marker = false;
+			}
+		}
+
 		scrollSpeedKbh = Input.GetAxis("Horizontal");
 
 		if(scrollSpeedKbh != 0)
